Code that raises a message box event can ask a question, for example with Yes and No buttons, but the event has no place for the user's answer. Let the raiser learn which button was pressed, and tell a real answer from none at all.

The event arguments describe a message box in one direction only. Button takes any MessageBoxButtons value, so a raiser can request YesNo or OKCancel, yet next to Button and Icon nothing holds the outcome. ShowMessageBoxEventHandler returns void, so the arguments object is the natural route back, and today it has no member for this. A question asked through the event therefore displays properly and its answer is lost.

I add a public field, Result, of type DialogResult, beside the other Windows Forms values. The type is what MessageBox.Show returns, so a handler can store that value without translating it, and System.Windows.Forms already supplies the neighbouring enums. Changing the delegate to return a value would break every existing handler. A bool would be too narrow, because YesNoCancel has three outcomes. Result is not a constructor parameter, since the raiser never knows it up front; an initializer sets DialogResult.None once, whichever constructor runs. The header comment says the constructors assign every field, so it has to name this exception.

Take a raiser that passes MessageBoxButtons.YesNo. At present Button holds YesNo and, whether the user picks Yes or No, the object offers nothing to tell them apart. With the field, a handler that stores the return value leaves DialogResult.Yes or DialogResult.No in Result. If nobody is subscribed, or a handler shows the box without storing the answer, Result remains DialogResult.None, which a raiser must not read as consent. With several handlers the last write stands, and the field's comment says both things.

Existing callers keep compiling, because no signature changes. MainSyncFrame passes the text, caption, button and icon on to ShowMessageBox; that handler probably needs a follow-up to store the answer, and until then its raisers see None. A test should pin down that Result is None after each constructor, and that a value set inside a handler can be read by the raiser once the event returns.

@@ -1,8 +1,10 @@
 /*
  * Carries what is needed to show a message box through an event: text, caption, buttons, icon, an
  * optional check box with its label and starting value, and a flag with stack text for trouble
- * details. Each of the four constructors assigns every field. Whatever a constructor's parameters
- * don't cover gets the same defaults: no check box, check box value true, empty texts and no
+ * details. Result travels the other way: the handler stores the user's answer there for the raiser.
+ * Each of the four constructors assigns every field except Result, which its own initializer sets
+ * to None. Whatever else a constructor's parameters don't cover gets the same defaults: no check
+ * box, check box value true, empty texts and no
  * trouble extension.
  */
 using System;
@@ -23,6 +25,15 @@
         /// </summary>
         public MessageBoxButtons Button;
         public MessageBoxIcon Icon;
+        /// <summary>
+        /// The user's answer, set by the handler that shows the box, normally to the return value
+        /// of MessageBox.Show. The raiser reads it after the event returns.
+        /// </summary>
+        /// <remarks>
+        /// None means that no handler has stored an answer, so don't treat it as consent. If
+        /// several handlers store one, the last value stands.
+        /// </remarks>
+        public DialogResult Result = DialogResult.None;
 		/// <summary>
 		/// ShowCheckBox decides whether a check box appears, CheckBoxValue is its state and
 		/// CheckBoxText its label.
